The indent worked out for a cell grows with its indent level and has no upper bound. In a narrow column, a deeply indented cell gets an indent wider than the cell, which leaves no room for its text in the printed layout. Callers should be able to tell `CreateIndent` how much width is available and get back an indent that drops to fewer whole levels when the full one does not fit. Room for a pivot expand/collapse button or a conditional-formatting icon must never be sacrificed. Calls that give no width must return what they return today.

The plain conversion is `baseIndent * 3 * spaceWidth`, so the result depends only on the level and the font. Nothing in it knows how wide the cell is. The pivot and icon converters start from that same product and add a fixed amount for the button or the icon, so they have the same lack of a limit and simply start further to the right.

With a space width of 4, one level is 12 units. A plain cell at level 10 gets 120, whether the cell offers 300 units or 50. In the second case the text begins beyond the cell's far edge. The callers are probably the ones who know the width, so the sensible thing is to let them pass it in and keep the arithmetic here, where the size of a level and the extra amounts are defined.

The cheapest answer would be to take the smaller of the indent and the width. I don't want that. A plain cut would give odd positions that match no level, so neighbouring cells at different depths would line up on arbitrary offsets. It would also treat the button or icon room as part of the indent to be trimmed, and that room is there so that text is not drawn over something. The limit should therefore act on the level, rounding down to a whole one, and leave the extra amount alone.

To do that, the base converter has to know the extra amount separately from the level part. Today the two subclasses have identical `Convert` overrides that call the base and add `GetAdditionalIndent`. I give the base a protected virtual `GetReservedWidth` that returns 0, let `Convert` add it, and have each subclass override just that. The duplicated overrides then have no purpose. `GetAdditionalIndent` stays on both classes with its present signature and accessibility, since it is static and public on the icon converter and other code may call it.

I could have found the extra amount by converting level 0, because that yields only the extra. It would work, but it hides the intent behind a trick, and the two overrides would still repeat each other. A named method says what the number means and gives any later converter one obvious thing to override for both the limited and the unlimited path.

The limited path is a new `ConvertToFit` on the base converter. It subtracts the reserved width from the available width, floors that at zero, divides by the level width and passes the smaller of that and the requested level to `Convert`. For the plain cell at level 10 with 50 units available, 50 / 12 gives 4, so the indent becomes 48 instead of 120. For a pivot cell, supposing a pixel equals one layout unit, the button takes 9 + 5 = 14. The unlimited result is 134, and the limited one is (50 - 14) / 12 = 3 levels, or 36 + 14 = 50. At level 2 the plain cell still gets 24, because the limit is not reached.

Some edges need a decision. If the available width is smaller than the reserved room, or is negative, the level falls to 0 and the reserved room is returned whole, so the result can exceed the width passed in. That is deliberate and I say so in a comment. If the space width is zero, the division would throw, so in that case the level is left as it is; the levels take up no width anyway. A negative level passes through the minimum unchanged, just as it would without a limit.

On the public side, `CreateIndent` gets an overload with a trailing `availableWidth`. I prefer that to an optional parameter on the existing method, because the current signature stays exactly as it is for code already compiled against it. The four-argument call still goes through `Convert`, and its sum is the same product plus the same extra, so its results do not move. `Math` needs the `System` import, and the opening comment should mention the limit.

Tests should pin the unlimited results for all three indent types first, to show that moving the extra amount into the base changes nothing. Then they should cover a level that fits, one that is reduced, a width that is an exact multiple of the level width, and a pivot and an icon cell whose width is less than the reserved room. A font with zero space width deserves a case too.

@@ -2,8 +2,10 @@
  * Turns a cell's indent level into a layout indent, choosing a converter by indent type. Plain
  * cells get three space widths per level. Pivot cells also get room for an expand/collapse button,
  * and cells with a conditional-formatting icon also get the icon width. The three converters are
- * static instances shared by every call to CreateIndent.
+ * static instances shared by every call to CreateIndent. When the caller gives the available width,
+ * the level is lowered until the indent fits, but the room for the button or icon is always kept.
  */
+using System;
 using CYMENEX.Office.Drawing;
 using CYMENEX.Office.Layout;
 
@@ -17,6 +19,12 @@
 			CellIndentValueConverter converter = GetConverter(indentType);
 			int indent = converter.Convert(layoutUnitConverter, info, baseIndent);
 			return indent;
+		}
+		// Same as above, but uses fewer whole levels when the full indent is wider than availableWidth
+		// (in layout units).
+		public static int CreateIndent(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent, DisplayTextIndentType indentType, int availableWidth) {
+			CellIndentValueConverter converter = GetConverter(indentType);
+			return converter.ConvertToFit(layoutUnitConverter, info, baseIndent, availableWidth);
 		}
 		static CellIndentValueConverter GetConverter(DisplayTextIndentType indentType) {
 			// Any indent type other than Pivot or Icon uses the base converter.
@@ -34,10 +42,27 @@
 	#region CellIndentValueConverter
 	public class CellIndentValueConverter {
 		public virtual int Convert(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent) {
-			int spaceWidth = info.SpaceWidth;
-			// Level 2 with a space width of 4 gives 2 * 3 * 4 = 24; level 0 gives 0, before any
-			// extra that subclasses add.
-			return baseIndent * 3 * spaceWidth;
+			// Level 2 with a space width of 4 gives 2 * 12 = 24; level 0 gives 0, before the
+			// reserved width that subclasses supply.
+			return baseIndent * GetLevelWidth(info) + GetReservedWidth(layoutUnitConverter);
+		}
+		public int ConvertToFit(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent, int availableWidth) {
+			int levelWidth = GetLevelWidth(info);
+			// Levels without width cannot be what makes the indent too wide.
+			if (levelWidth <= 0)
+				return Convert(layoutUnitConverter, info, baseIndent);
+			// The reserved width is never cut, so the result exceeds availableWidth when the
+			// reserved width alone does.
+			int widthForLevels = Math.Max(0, availableWidth - GetReservedWidth(layoutUnitConverter));
+			int level = Math.Min(baseIndent, widthForLevels / levelWidth);
+			return Convert(layoutUnitConverter, info, level);
+		}
+		// Room that the cell needs in addition to its indent levels, whatever the level.
+		protected virtual int GetReservedWidth(DocumentLayoutUnitConverter layoutUnitConverter) {
+			return 0;
+		}
+		static int GetLevelWidth(FontInfo info) {
+			return 3 * info.SpaceWidth;
 		}
 	}
 	#endregion
@@ -45,10 +70,8 @@
 	public class PivotCellIndentValueConverter : CellIndentValueConverter {
 		internal const int ExpandCollapseButtonPixelsSize = 9;
 		internal const int ExpandCollapseButtonPixelsPadding = 5;
-		public override int Convert(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent) {
-			int converted = base.Convert(layoutUnitConverter, info, baseIndent);
-			converted += GetAdditionalIndent(layoutUnitConverter);
-			return converted;
+		protected override int GetReservedWidth(DocumentLayoutUnitConverter layoutUnitConverter) {
+			return GetAdditionalIndent(layoutUnitConverter);
 		}
 		protected int GetAdditionalIndent(DocumentLayoutUnitConverter layoutUnitConverter) {
 			// Adds 9 + 5 = 14 pixels, converted to layout units, whatever the indent level.
@@ -64,10 +87,8 @@
 			// horizontal DPI.
 			return layoutUnitConverter.Pixels96DPIToLayoutUnits(IconWidth, layoutUnitConverter.ScreenDpiX);
 		}
-		public override int Convert(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent) {
-			int converted = base.Convert(layoutUnitConverter, info, baseIndent);
-			converted += GetAdditionalIndent(layoutUnitConverter);
-			return converted;
+		protected override int GetReservedWidth(DocumentLayoutUnitConverter layoutUnitConverter) {
+			return GetAdditionalIndent(layoutUnitConverter);
 		}
 	}
 	#endregion
